Every sheet in an exported PDF comes out at its own size, so a project that mixes large and small sheets gives a PDF of mixed page sizes. Anyone with an ordinary office printer has to rely on the viewer's scaling to get it onto paper. It should be possible to ask for an export where every project sheet lands on one chosen paper size, turned to suit the sheet, reduced when too large but never enlarged, centred, and with an optional clear margin. Schedule appendix pages keep their present size. Exports that don't ask for this must stay as they are.

At present AddSheet takes the page's dimensions with its orientation applied and writes them straight into the width and height of the PDF page. The sheet and the paper are one and the same thing in this code. That is right for an archive copy or a plotter, but it leaves no way to say which paper the PDF is meant for.

Take a project with a landscape sheet of 841 by 594 mm and a portrait sheet of 210 by 297 mm. Today the PDF has one page of each size. Printed on a 297 by 420 mm device, the first depends on whatever fit option the viewer offers and the second on how the viewer treats undersized pages, so margins and placement are outside our control.

The need is therefore to separate the size of the sheet from the size of the paper. The sheet keeps its own dimensions for rendering, while the PDF page may take another size, with a scale and an offset between them. AddSheet is the place for this, since it already holds the sheet's millimetres, the PDF page and the graphics object.

One alternative is to change the dimensions on the page before rendering. I reject that because the render context is built from the project and the page, and an export must not alter the user's document. Layout that depends on sheet size would probably shift too, so the print would differ from the drawing. A transform on the graphics leaves the model alone and shrinks frame, lines and text together.

Another possibility is for the caller to describe a paper for each page. That pushes orientation and fitting onto every caller, and the result wanted is one stack of equal paper. So a single paper applies to the whole export, with its two edges accepted in either order. For each sheet the paper is turned: a sheet wider than it is high gets the long edge across, and anything else, a square sheet included, gets the paper upright.

The scale is the smaller of the two ratios between the usable paper and the sheet, capped at 1. With a 5 mm margin on 297 by 420 mm paper, the large landscape sheet sees 410 by 287 mm of usable space. The ratios are about 0.4875 and 0.4832, so it is drawn at about 0.4832, which is roughly 406.3 by 287 mm, with 6.8 mm free on the left and right and 5 mm at the top and bottom.

The small portrait sheet has 287 by 410 mm available, and both ratios are above 1. The cap keeps it at full size, centred with 43.5 mm on each side and 61.5 mm above and below. I prefer this to enlarging: a sheet that fits at true scale is more useful left at true scale. Reduced sheets no longer measure true, which is inherent in the request and one reason it has to be asked for.

The order of the transforms matters. The translation comes first and the scale second, so the offset is measured in unscaled paper points, and the renderer goes on drawing from a sheet origin at the top left. The offsets go through XUnit.FromMillimeter and its Point value, because the transform methods take plain numbers in the graphics unit, which is points by default. This rests on PdfSharpRenderer drawing relative to the current transform and not resetting it. That is probably so for a renderer handed a graphics object, but it has to be checked with a rendered page.

There is a less obvious effect. Today the PDF page edge cuts off whatever runs past the sheet. Once the paper is larger than the drawn sheet, such content would show up in the margin. I clip to the sheet rectangle after the transforms, so the sheet still ends where it ends now and the margin stays clear.

The paper needs a small type of its own, because two edges and a margin belong together and have one rule between them: the short edge must be longer than twice the margin. Checking that in the constructor means the fitting arithmetic never sees a zero or negative usable area. The comparisons are phrased so that NaN fails them, and an infinite edge is refused as well. A paper of 210 by 297 mm with a margin of 105 is rejected, since exactly nothing would be left across it.

Both Export overloads take the paper as a last optional argument, so the existing calls still compile, both the main window's, which passes cross-references by position, and the tests that name the schedules argument. When it is absent, the PDF page gets the sheet's own dimensions as before, and neither transform nor clip is applied. I skip them on the absence of a paper instead of on a scale of 1, because a small sheet at full size still has to be centred.

The schedule appendix stays outside this. ScheduleAppendixWriter is handed the document, the project and the schedules, and its pages are laid out there. Shrinking finished tables from here would be the wrong tool, and giving the writer a paper is a separate piece of work. I say so in the comment beside that call and in the parameter's documentation, because a user who picks a paper could otherwise expect the appendix to follow.

Tests should pin the PDF page sizes first: both example sheets on the same paper give 420 by 297 and 297 by 420 mm, and swapping the order of the paper's edges gives the same result. Without a paper, the page sizes must equal the sheets' own. An appendix exported alongside a paper should keep the size it has without one. The constructor cases are a margin that consumes the short edge, a negative margin and NaN. Placement is harder to assert from page sizes alone, so one rendered sheet with content crossing its edge is worth checking for offset, scale and clipping.

@@ -14,16 +14,22 @@
 /// </summary>
 /// <remarks>
 /// Pages are drawn in the order given, one PDF page each, each with a bookmark. An optional
-/// schedule appendix is appended after the pages.
+/// schedule appendix is appended after the pages. A PDF page has the size of its sheet unless a
+/// <see cref="PrintPaper"/> is given, in which case every sheet is fitted onto that paper.
 /// </remarks>
 public static class ProjectPdfExporter
 {
     /// <param name="schedules">The schedule appendix to append after the pages. Ignored when null or empty.</param>
     /// <summary>
     /// Exports <paramref name="pages"/> of <paramref name="project"/> into <paramref name="destination"/>,
-    /// in order, one PDF page each — the sheet size and orientation taken from the document's own.
+    /// in order, one PDF page each — the sheet size and orientation taken from the document's own,
+    /// unless <paramref name="paper"/> says what the sheets are to be printed on.
     /// </summary>
-    public static void Export(Project project, IEnumerable<Page> pages, Stream destination, ICrossReferenceSource? crossReferences = null, ScheduleAppendix? schedules = null)
+    /// <param name="paper">
+    /// The paper to fit every sheet onto, or null to keep each sheet's own size. It does not apply
+    /// to the schedule appendix.
+    /// </param>
+    public static void Export(Project project, IEnumerable<Page> pages, Stream destination, ICrossReferenceSource? crossReferences = null, ScheduleAppendix? schedules = null, PrintPaper? paper = null)
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(pages);
@@ -48,10 +54,11 @@
             // though earlier pages were already added to the in-memory document.
             if (project.FindPage(page.Id) is null)
                 throw new ArgumentException($"Page {page.Number} '{page.Name}' does not belong to this project.", nameof(pages));
-            AddSheet(document, registry, project, page, crossReferences);
+            AddSheet(document, registry, project, page, crossReferences, paper);
         }
 
-        // A project with no schedules gets no appendix pages.
+        // A project with no schedules gets no appendix pages. The print paper is not passed on:
+        // appendix pages keep the size their writer gives them.
         if (schedules is { IsEmpty: false })
             ScheduleAppendixWriter.Append(document, project, schedules);
 
@@ -60,8 +67,11 @@
         document.Save(destination, false);
     }
 
-    /// <summary>Exports into a file at <paramref name="path"/>, overwriting it.</summary>
-    public static void Export(Project project, IEnumerable<Page> pages, string path, ICrossReferenceSource? crossReferences = null, ScheduleAppendix? schedules = null)
+    /// <summary>
+    /// Exports into a file at <paramref name="path"/>, overwriting it. Sheets are fitted onto
+    /// <paramref name="paper"/> when one is given.
+    /// </summary>
+    public static void Export(Project project, IEnumerable<Page> pages, string path, ICrossReferenceSource? crossReferences = null, ScheduleAppendix? schedules = null, PrintPaper? paper = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         var full = Path.GetFullPath(path);
@@ -73,7 +83,7 @@
         // FileMode.Create truncates any existing file, and FileShare.None keeps other openers out
         // while the PDF is written.
         using var file = new FileStream(full, FileMode.Create, FileAccess.Write, FileShare.None);
-        Export(project, pages, file, crossReferences, schedules);
+        Export(project, pages, file, crossReferences, schedules, paper);
     }
 
     private static void Describe(PdfSharp.Pdf.PdfDocument document, Project project)
@@ -89,15 +99,20 @@
         ElementRendererRegistry registry,
         Project project,
         Page page,
-        ICrossReferenceSource? crossReferences)
+        ICrossReferenceSource? crossReferences,
+        PrintPaper? paper)
     {
         // The page's own size, with its orientation applied.
         var (widthMm, heightMm) = page.Size.Dimensions(page.Orientation);
+        // Without a print paper the PDF page is the sheet itself, at full size.
+        var (paperWidthMm, paperHeightMm, scale) = paper is null
+            ? (widthMm, heightMm, 1.0)
+            : Fit(widthMm, heightMm, paper);
 
         var output = document.AddPage();
         // The size is set before graphics are taken from the page below.
-        output.Width = UnitConversion.Unit(widthMm);
-        output.Height = UnitConversion.Unit(heightMm);
+        output.Width = UnitConversion.Unit(paperWidthMm);
+        output.Height = UnitConversion.Unit(paperHeightMm);
 
         var context = new RenderContext(project, page) { CrossReferences = crossReferences };
 
@@ -105,6 +120,19 @@
         // next page begins.
         using (var graphics = XGraphics.FromPdfPage(output))
         {
+            if (paper is not null)
+            {
+                // Moved first and scaled second, so the offset is measured on the paper and the
+                // sheet is still drawn from its own top left corner.
+                graphics.TranslateTransform(
+                    XUnit.FromMillimeter((paperWidthMm - widthMm * scale) / 2).Point,
+                    XUnit.FromMillimeter((paperHeightMm - heightMm * scale) / 2).Point);
+                graphics.ScaleTransform(scale, scale);
+                // The PDF page edge no longer ends the sheet, so content running past it is cut here.
+                graphics.IntersectClip(new XRect(
+                    0, 0, XUnit.FromMillimeter(widthMm).Point, XUnit.FromMillimeter(heightMm).Point));
+            }
+
             var renderer = new PdfSharpRenderer(graphics);
             // The frame is drawn first, so the page content is painted over it.
             SheetRenderer.Render(context, renderer);
@@ -118,4 +146,43 @@
     /// <summary>The sheet's bookmark — its number and, when it has one, its name.</summary>
     private static string BookmarkTitle(Page page) =>
         string.IsNullOrWhiteSpace(page.Name) ? $"{page.Number}" : $"{page.Number} {page.Name}";
+
+    /// <summary>The paper turned the way the sheet lies, and the scale that fits the sheet inside its margins.</summary>
+    private static (double WidthMm, double HeightMm, double Scale) Fit(double sheetWidthMm, double sheetHeightMm, PrintPaper paper)
+    {
+        var landscape = sheetWidthMm > sheetHeightMm;
+        var widthMm = landscape ? paper.LongEdgeMm : paper.ShortEdgeMm;
+        var heightMm = landscape ? paper.ShortEdgeMm : paper.LongEdgeMm;
+
+        // Capped at 1: a sheet that already fits is printed at its true size, not enlarged.
+        var scale = Math.Min(1.0, Math.Min(
+            (widthMm - 2 * paper.MarginMm) / sheetWidthMm,
+            (heightMm - 2 * paper.MarginMm) / sheetHeightMm));
+        return (widthMm, heightMm, scale);
+    }
 }
+
+/// <summary>
+/// The paper an export is to be printed on. The edges may be given in either order, because the
+/// paper is turned to suit each sheet.
+/// </summary>
+public sealed class PrintPaper
+{
+    /// <param name="marginMm">The width kept clear along all four edges.</param>
+    public PrintPaper(double widthMm, double heightMm, double marginMm = 0)
+    {
+        ShortEdgeMm = Math.Min(widthMm, heightMm);
+        LongEdgeMm = Math.Max(widthMm, heightMm);
+        MarginMm = marginMm;
+
+        // Phrased so that NaN fails as well.
+        if (!(MarginMm >= 0 && ShortEdgeMm > 2 * MarginMm && double.IsFinite(LongEdgeMm)))
+            throw new ArgumentException("Print paper must have finite edges and leave room inside its margins.");
+    }
+
+    public double ShortEdgeMm { get; }
+
+    public double LongEdgeMm { get; }
+
+    public double MarginMm { get; }
+}
